When executing a record leads back into ProcessHistory, for example because the pause it raised is lifted before it finishes, the replay starts again on the record still being executed. That record runs twice, later ones run inside it, and the read position can end up past the end of the history, so the next record added is never executed. Each record should run once, in order, and finish before the next begins. A call made during a replay should return immediately, with its request honoured by the running replay. Ordinary pause and resume must behave as today.

ProcessHistory walks the records from Model.CurrentPositionInHistory, and for each unprocessed one it calls SignalRecordExecutor.Execute and only then Model.MarkRecordAsProcessed. Between those two calls the record is running but unmarked, and the shared position still points at it. Nothing stops another ProcessHistory call from arriving in that window. ProcessHistory is the model's resume listener, and there is also a command that calls it directly, so a record that pauses and resumes within its own execution, or that asks for more processing, probably lands there.

Take a history of A, B and C with the position at 0, where the first execution of A calls back into ProcessHistory. Under the present lines the inner call finds A unmarked, executes it a second time, then runs B and C and leaves the position at 3. Control returns to the outer call, which marks A again and lets the loop increment take the position to 4. If D is then added, the count is 4, the test 4 < 4 fails, and D is never executed. If every execution of A calls back, rather than just the first, the recursion has no end at all.

Marking the record before executing it looks like the smallest cure, but it only removes the double execution. The inner call would still run B and C inside the unfinished A, and the outer increment would still overshoot. It would also mean that a record whose execution throws counts as processed, whereas now it stays unmarked. The real fault is two loops sharing one position, so I want only one loop alive at a time. A call that finds a replay running notes that another pass is wanted and returns.

Simply ignoring the inner call would be too weak. The loop works on whatever History.GetRecords returned when it started, and whether that is a live list or a copy still has to be checked. If it is a copy, a record added during execution, followed by a request to process it, would be missed. So after a pass ends I look at whether one was requested meanwhile, and if the model can still process I fetch the records again and carry on from the current position. With a live list the extra pass finds nothing left and costs one comparison.

With the new lines the same example goes differently. The inner call leaves its request and returns, A finishes and is marked, and the position moves to 1. B and C follow, the position stops at 3, and the requested second pass finds 3 < 3 false and ends. When D arrives later, 3 < 4 holds and it executes. An ordinary pause is unchanged: if A pauses and stays paused, the loop breaks at position 0, and a later resume logs A again, skips it as marked and goes on to B.

The running state must not outlive a failure. If Execute throws, the exception should still reach the caller, but the processor has to accept calls afterwards, so the reset belongs in a finally block. A request left over from such a call is harmless because each pass clears it before starting. I keep both flags in the processor rather than the model, since they describe the current call and not the replay's progress. The processor is bound as a singleton, so one instance sees every call. This handles re-entry, not concurrent threads, which the present loop does not handle either.

The visible difference is that a call made from inside a record's execution returns before the remaining records have run, so any code relying on them being done at that point needs a look. Tests should pin down that a record which pauses and resumes during its execution runs once, that the following records start only after it returns, that a record added afterwards is still executed, that a pause left standing stops at the same position as now, and that a throwing record leaves the processor usable.

@@ -3,7 +3,9 @@
  * injected RecordExecutor and then marking it in the shared HistoryProcessorModel. The read
  * position lives in the model rather than here, so a pause stops the loop partway and a later
  * resume picks up at the same index. Once injection finishes, the PostConstruct hook registers
- * ProcessHistory as the model's resume listener.
+ * ProcessHistory as the model's resume listener. Executing a record can lead straight back into
+ * ProcessHistory; such a call starts no second replay but leaves its request with the one already
+ * running, so each record finishes before the next one starts.
  */
 namespace BravoNor.Game
 {
@@ -24,6 +26,11 @@
         [Inject]
         public Engine.Utilities.EntityStringFormatter Formatter { private get; set; }
 
+        // These describe the replay currently on the call stack, not how far it has got, so they
+        // stay out of the shared model.
+        private bool isProcessing;
+        private bool isPassRequested;
+
         [PostConstruct]
         public void RegisterForModelUpdates()
         {
@@ -32,10 +39,31 @@
 
         public void ProcessHistory()
         {
+            if (isProcessing) {
+                // Called from within a record's execution. That record is not marked yet and the
+                // position still points at it, so leave the work to the replay already running.
+                isPassRequested = true;
+                return;
+            }
+
             if (!Model.CanProcess()) {
                 return;
             }
 
+            isProcessing = true;
+            try {
+                do {
+                    isPassRequested = false;
+                    ProcessPendingRecords();
+                } while (isPassRequested && Model.CanProcess());
+            } finally {
+                isProcessing = false;
+            }
+        }
+
+        private void ProcessPendingRecords()
+        {
+            // Fetched anew for every pass, so that records added during the previous one are seen.
             var history = History.GetRecords();
             for (; Model.CurrentPositionInHistory < history.Count; Model.CurrentPositionInHistory++) {
                 var record = history[Model.CurrentPositionInHistory];
@@ -43,9 +71,10 @@
                 if (!Model.IsRecordProcessed(record)) {
                     SignalRecordExecutor.Execute(record);
                     Model.MarkRecordAsProcessed(record);
-                    // A pause raised while the record was executing exits through break, which
-                    // skips the loop increment, so the position stays on this record; on resume it
-                    // is logged again but skipped because it is already marked.
+                    // A pause still in force after the record has executed exits through break,
+                    // which skips the loop increment, so the position stays on this record; on
+                    // resume it is logged again but skipped because it is already marked. A pause
+                    // that was lifted during the execution does not stop the loop.
                     if (!Model.CanProcess())
                     {
                         break;
